Sending a file in chunks is left entirely to the caller today. Whoever wants it must begin the upload, cut the file up, keep track of byte offsets, close with the right total, and remember to quit when a piece fails, because a failing chunk throws. It should be possible to hand over a file name and a readable stream and have the whole chunked upload carried out, with optional progress in bytes and optional cancellation. The outcome should be a plain success or failure, and a failed or cancelled upload should not be left open on the server. Existing calls must keep working unchanged.

The class offers two ways of sending a file. The single multipart request is one call that answers true or false. The chunked path is three separate calls that only make sense in a fixed order: begin returns a handle, each chunk carries that handle and its byte offset, and the end call closes the upload with the total size or a quit flag. The header comment describes that order, but following it is the caller's work.

The work is easy to get wrong. UploadChunk takes a byte array and a startAt, so a caller has to size the array, trim the last one, and advance the offset by what was really sent. It also lets exceptions propagate, while EndFileUpload swallows them and returns false. A caller who writes the obvious loop therefore leaves the handle open on the first network error, unless they think to catch it and end the upload with quitUpload set to true.

I want one method that owns the sequence. UploadFileInChunks takes the file name and a Stream, calls BeginFileUpload, loops over chunks through the existing UploadChunk, and finishes with EndFileUpload. It goes through the public methods rather than straight to the Refit interface, so the handle clean-up, the base64 encoding and the argument order of the end call each stay in one place.

The result is a bool because that is how EndFileUpload and UploadFile already report failure, and a page that checks UploadFile against true can treat the chunked path the same way. ProfilePage does exactly that check with its multipart content, and its call is unaffected, since UploadFile keeps its signature and behaviour. The three step methods also stay public with the same parameters, for anyone who needs to drive them directly.

Take a stream of 600000 bytes. At present a caller has to work out for themselves that, with pieces of 262144 bytes, the offsets are 0, 262144 and 524288, that the last piece is 75712 bytes long, and that the end call needs 600000. With the new method those are precisely the calls made: the sent counter starts at 0, grows by the length of each chunk after it goes through, and ends at 600000, which becomes the file size. If progress is supplied, it sees 262144, 524288 and 600000.

Now let the second chunk of that same file fail. Driven by hand, the exception comes out of UploadChunk and nothing closes the upload unless the caller does it. With the new method the exception is caught while sent is 262144, EndFileUpload is called with that figure and quitUpload true, and the result is false. Since EndFileUpload returns false rather than throwing, a dead connection during the quit cannot turn the failure into an exception. The server probably ignores the size when quitting, but that is worth checking against it.

Reading needs some care. A Stream may hand back fewer bytes than requested long before its end, so one ReadAsync per chunk could produce many tiny requests from a network or content stream. ReadChunk keeps reading until the array holds ChunkSize bytes or a read returns 0, then cuts the array to what was filled. A fresh array for each chunk costs an allocation, but it lets UploadChunk stay as it is, encoding the whole array it receives. Reusing one buffer would require a length parameter on that method for very little gain.

The ends of the range fall out of the same loop. An empty stream gives a zero-length chunk at once, so the upload is begun and then ended with size 0. A stream of exactly 524288 bytes gives two full chunks, and the third read comes back empty and stops the loop. The method sends whatever remains from the stream's current position and never asks for Length, so streams that cannot seek work too. That is also why progress reports bytes sent rather than a percentage.

The begin call can fail in two ways: it throws, or it yields no usable handle. In either case there is nothing to quit. A null or empty handle returns false straight away, and when the call throws, fileHandle is still null, so the catch block skips the quit. I also want the comment on BeginFileUpload to say that the handle can be null or empty, because the new method depends on it.

Cancellation is checked before the begin call and at the start of every chunk read, which includes the final empty one. A token cancelled after the last chunk but before that read therefore still quits the upload. The chunk call on the interface takes only the chunk, so a request already in flight runs to its own end before cancellation is noticed. Widening the interface would reach beyond this class, and with chunks of this size the wait is modest. Cancellation comes back as false like any other failure, and a caller who cares about the difference can look at their own token.

I considered retrying failed chunks, since each one carries its offset, but whether the server tolerates the same range twice is not something this class can establish, so a failed chunk ends the upload. For similar caution, when the closing call itself returns false I pass that on without sending a quit afterwards: the server may have completed the file and only the reply been lost. The chunk size of 256 KB is a judgement call, small enough to give useful progress on a phone and large enough to keep the number of requests reasonable.

Tests should pin the offsets and total for the 600000 byte case, the two-chunk result at exactly 524288, and the empty stream. A stream that returns a few bytes per read should still produce full chunks. A chunk that throws should lead to exactly one end call with the quit flag and a false result, a failed begin should lead to no end call at all, and a token cancelled from the progress callback should stop further chunks and quit.

@@ -4,9 +4,13 @@
  * returns a handle, UploadChunk sends pieces tagged with that handle and their byte offset, and
  * EndFileUpload closes the upload with the total size or a quit flag. UploadChunk lets exceptions
  * propagate, while EndFileUpload and UploadFile catch every exception and return false.
+ * UploadFileInChunks runs that whole order over a stream, quits the upload if a chunk fails, and
+ * also returns false instead of throwing.
  */
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Refit;
@@ -16,6 +20,10 @@
 {
     public class FileUploadClient
     {
+        // Bytes of the file per chunk, before base64. Each chunk is a request of its own, so this
+        // bounds how much a slow connection has to send within the client's timeout.
+        private const int ChunkSize = 256 * 1024;
+
         private readonly HttpClient _client;
 
 
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Sends the initial notification that an upload is beginning. Returns a handle
-        /// to the upcoming file upload
+        /// to the upcoming file upload, which is null or empty when the server gives none, so
+        /// that no upload has begun
         /// </summary>
         public async Task<string> BeginFileUpload(string fileName)
         {
@@ -54,7 +63,9 @@
         }
 
         /// <summary>
-        /// Uploads a chunk of the file.
+        /// Uploads a chunk of the file. Exceptions propagate, so a caller that makes the calls
+        /// itself has to quit the upload through EndFileUpload when a chunk fails.
+        /// UploadFileInChunks does this on its own.
         /// </summary>
         public async Task UploadChunk(string fileHandle, byte[] data, long startAt)
         {
@@ -68,7 +79,8 @@
         }
 
         /// <summary>
-        /// Marks the upload as finished.
+        /// Marks the upload as finished, or as abandoned when quitUpload is true. Returns false
+        /// if the call fails.
         /// </summary>
         public async Task<bool> EndFileUpload(string fileHandle, long fileSize, bool quitUpload = false)
         {
@@ -86,6 +98,45 @@
         }
 
 
+        /// <summary>
+        /// Uploads the rest of source in chunks, making the begin, chunk and end calls in order.
+        /// Reports the total bytes sent after each chunk. Returns false if a call fails or the
+        /// upload is cancelled; when a chunk was the cause, the upload is quit first.
+        /// </summary>
+        public async Task<bool> UploadFileInChunks(string fileName, Stream source,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default)
+        {
+            string fileHandle = null;
+            long sent = 0;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                fileHandle = await BeginFileUpload(fileName);
+                if (string.IsNullOrEmpty(fileHandle))
+                {
+                    return false;
+                }
+
+                byte[] chunk;
+                while ((chunk = await ReadChunk(source, cancellationToken)).Length > 0)
+                {
+                    await UploadChunk(fileHandle, chunk, sent);
+                    sent += chunk.Length;
+                    progress?.Report(sent);
+                }
+            }
+            catch (Exception)
+            {
+                // Without a handle the upload never began, so there is nothing to quit.
+                if (fileHandle != null)
+                {
+                    await EndFileUpload(fileHandle, sent, quitUpload: true);
+                }
+                return false;
+            }
+            return await EndFileUpload(fileHandle, sent);
+        }
+
         public async Task<bool> UploadFile(MultipartFormDataContent content)
         {
             try
@@ -98,6 +149,26 @@
                 return false;
             }
         }
+
+        // A stream may return fewer bytes than asked for before its end, so this reads until the
+        // chunk is full or the source runs out. An empty result means the source has ended.
+        private static async Task<byte[]> ReadChunk(Stream source, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var chunk = new byte[ChunkSize];
+            var filled = 0;
+            while (filled < ChunkSize)
+            {
+                var read = await source.ReadAsync(chunk, filled, ChunkSize - filled, cancellationToken);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            Array.Resize(ref chunk, filled);
+            return chunk;
+        }
     }
 
     public class MediaChunk
